When the server, or something in front of it, answers a request with a success status but a body that is empty or not the expected JSON, the client throws a raw JsonException with a technical parser message. Examples are a 204, an HTML page from a captive portal or proxy, or a field of the wrong type. The class promises that failures arrive as InvalidOperationException with text callers can show. These replies break that promise, and the user sees parser jargon or an unexpected exception type. Unreadable success replies should fail the same readable way as failed calls. Other behaviour stays as it is.

Today SendAsync reads the whole body as text and checks the status first. A failing status becomes an InvalidOperationException carrying either the server's own message or the fallback "请求失败（HTTP n）". A successful status goes straight to JsonSerializer.Deserialize<T>. Only a literal JSON null is caught there, through the null-coalescing throw with "服务器返回了空数据。". The comment above that line says so openly: an empty or non-JSON success body throws JsonException instead. That contradicts the class summary, which tells callers a failed call throws InvalidOperationException with a message they can show.

This matters in practice. A request that comes back 200 with an HTML body is common when a captive portal or a misconfigured gateway sits in the way, or when VALMETO_API_BASE points at the wrong host. It also happens when the server answers a command with no content. The window probably catches these failures and puts the exception message in front of the user. With a JsonException that message is an English parser diagnostic, or the exception escapes a handler written for InvalidOperationException.

I want one small private step that turns a successful body into T. It sits next to ErrorMessage, which already does the same job for error bodies. It treats a blank or whitespace-only body as empty data and throws the existing "服务器返回了空数据。". It catches JsonException from deserialization and rethrows it as InvalidOperationException with "服务器返回了无法识别的数据（HTTP n）。", keeping the parser's exception as the inner exception so nothing diagnostic is lost. A JSON null still ends in "服务器返回了空数据。" exactly as now. SendAsync then ends with a single call passing the text and response.StatusCode. HttpStatusCode needs System.Net, so that import comes in too.

Take GetOrdersAsync answered 200 with an empty body as an example. Under the present lines it throws JsonException saying the input has no JSON tokens. Under the new lines it throws InvalidOperationException "服务器返回了空数据。". If the same call gets 200 with a body starting "<html>", it now throws JsonException about '<' being an invalid start of a value, and afterwards it throws InvalidOperationException "服务器返回了无法识别的数据（HTTP 200）。" with that JsonException inside. A body of "null" gives "服务器返回了空数据。" both before and after.

I considered putting the try/catch inline in SendAsync. A separate helper keeps SendAsync's request-and-status flow readable and mirrors how ErrorMessage already isolates parsing of error bodies. I also considered mapping a success MessageReply with no "message" field to an error. I rejected it: the caller of CancelOrderAsync discards the text, so a server that replies {} there would turn a successful cancel into a failure.

Some things deliberately stay the same. Failing statuses still go through ErrorMessage and the "请求失败（HTTP n）" fallback, so whatever StoreAuthHint looks for in that text is untouched. Only JsonException is wrapped. A cancellation or connection failure during the read still propagates as before, which GetConnectionProfileAsync's caller probably depends on for its timeout. HealthAsync does not use SendAsync and keeps returning the status check alone. A JSON body of the right type but missing fields still binds as before, because that never throws.

Three comments need mending so they stay true. The file header should say that an empty or unreadable success body becomes the same exception type as a failed status. The class summary should add the same promise. The comment in SendAsync that advertised the JsonException goes away; the helper's own summary takes over that description.

A test should point VALMETO_API_BASE at a local listener and check four replies. A 200 with an empty body should raise InvalidOperationException with "服务器返回了空数据。". A 200 with HTML should raise InvalidOperationException whose message contains "HTTP 200" and whose InnerException is a JsonException. A 200 with "null" should keep the old message. A 401 with {"message":"x"} should still surface "x".

@@ -2,11 +2,13 @@
  * Wraps the Rabbit API's HTTP endpoints as async methods over one HttpClient whose base address is
  * fixed when the client is built. Every public call except HealthAsync goes through SendAsync,
  * which adds an optional bearer token, writes an optional anonymous body as snake_case JSON, lets
- * the caller add headers, and reads the reply into the requested type. Calls that return only text
- * unwrap the server's MessageReply. Store calls pass the store token as the bearer, account calls
- * the login token, and ChangePasswordAsync sends both. ErrorMessage is internal so SingBoxService
- * can read the same {"message": ...} error shape.
+ * the caller add headers, and reads the reply into the requested type, turning an empty or
+ * unreadable success body into the same InvalidOperationException a failed status gives. Calls
+ * that return only text unwrap the server's MessageReply. Store calls pass the store token as the
+ * bearer, account calls the login token, and ChangePasswordAsync sends both. ErrorMessage is
+ * internal so SingBoxService can read the same {"message": ...} error shape.
  */
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -18,6 +20,8 @@
 /// <summary>
 /// The Rabbit API over one HttpClient. Bodies are the snake_case JSON of the model records; a
 /// failed call throws InvalidOperationException with the server's message, so callers can show it.
+/// A successful status whose body is blank, a JSON null or not the expected JSON throws the same
+/// exception type with a fixed message, never a bare JsonException.
 /// </summary>
 public sealed class RabbitApiClient
 {
@@ -147,9 +151,7 @@
             throw new InvalidOperationException(ErrorMessage(text) ?? $"请求失败（HTTP {(int)response.StatusCode}）");
         }
 
-        // A literal JSON null reply becomes this error; an empty or non-JSON success body throws
-        // JsonException instead.
-        return JsonSerializer.Deserialize<T>(text, Json) ?? throw new InvalidOperationException("服务器返回了空数据。");
+        return ReadReply<T>(text, response.StatusCode);
     }
 
     /// <summary>The message of a {"message": ...} error body, or null when it has none.</summary>
@@ -170,6 +172,28 @@
     }
 
     /// <summary>
+    /// Reads a successful reply into T. A blank body and a literal JSON null both report empty data,
+    /// and a body that is not JSON of the expected shape, such as a portal's HTML page, reports
+    /// unreadable data with the status code; all three throw InvalidOperationException.
+    /// </summary>
+    private static T ReadReply<T>(string text, HttpStatusCode status)
+    {
+        if (string.IsNullOrWhiteSpace(text)) throw new InvalidOperationException("服务器返回了空数据。");
+        T? value;
+        try
+        {
+            value = JsonSerializer.Deserialize<T>(text, Json);
+        }
+        catch (JsonException ex)
+        {
+            // The parser's own error stays as the inner exception for diagnosis.
+            throw new InvalidOperationException($"服务器返回了无法识别的数据（HTTP {(int)status}）。", ex);
+        }
+
+        return value ?? throw new InvalidOperationException("服务器返回了空数据。");
+    }
+
+    /// <summary>
     /// Bound through its constructor, so a missing "message" field leaves Message null.
     /// </summary>
     private sealed record MessageReply(string Message);
